ListAllEntities always walks the data source to the end. A caller who only needs the first so many entities, for a preview or a bounded batch, still pays for every page and has every entity processed.

Let callers optionally cap the total number of entities fetched and processed. No more than needed should be requested, so the final request may be smaller than the page size. A cap of zero should give an empty list without querying, and a negative cap should be rejected as an invalid argument. Calls that give no cap must behave as they do today.

ListAllEntities fetches a first page, then keeps looping for as long as the last page came back with exactly pageSize entities. The only thing that ends the walk is a page whose size differs from pageSize. The existing parameters let a caller choose where to start and how large each page is, but not where to stop. Trimming the returned list afterwards does not help, because by then singleEntityProcessor has run on everything and every query has been made.

I add an optional maxEntities at the end of the parameter list, typed int? with null meaning no cap. Putting it last with a default keeps source calls that pass the current arguments compiling with the same meaning. A nullable says "no limit" plainly, whereas a magic value such as zero or minus one would take away a number that has an obvious reading of its own.

There are two ways to respect the cap. One is to keep asking for full pages and cut the last one down locally; the other is to ask for only what is still allowed. I prefer the second, because it avoids loading entities that are thrown away, and the query function already takes a size and an offset on each call. The cost is that the last request can be smaller than pageSize. A query function that turns the offset into a page number by dividing would misread that, so the parameter documentation says it. This only concerns callers who opt in to the cap.

Once the requested size can vary, the loop condition can no longer compare against pageSize. A full page now means that the count equals what was requested, so I keep that number in requestedCount and refresh it before each query. The loop also needs a second condition: when the cap is met, it must not go round again, even if the last page was full. Without that, the next request would have a size of zero. The comment about a short first page mentions pageSize, so it has to follow the new comparison.

Processing order needs no redesign. Inside the loop a page is processed before the next one is fetched, and whatever page is current when the loop ends is handled by the block after it. Stopping on the cap leaves the last fetched page in pagedResults, exactly as stopping on a short page does, so each entity is still processed once.

Take twelve entities, a page size of 5 and an offset of 0. Today the queries are (5, 0), (5, 5) and (5, 10), returning 5, 5 and 2, and all twelve are processed. With a cap of 7 the queries become (5, 0) and (2, 5); the second page is full for its request, but seven entities have been collected, so the loop stops with seven processed. With a cap of 10 the queries are (5, 0) and (5, 5), and no third one is made. Without a cap the requested size is always pageSize and the three original queries remain.

At the edges, a cap of zero returns the empty list before any query, since asking a data source for zero rows is pointless and may be refused. A negative cap throws ArgumentOutOfRangeException, which callers see when they await the task because the method is async. A cap larger than the data simply ends on a short page. I rely on the query function not returning more than it was asked for; one that ignores its size argument could overshoot the cap.

Tests should record the size and offset pairs passed to the query function as well as the processed entities. The cases worth pinning are a cap inside a page, a cap on a page boundary with no extra query, a cap below the first page size, a cap above the total, zero, a negative value, and no cap at all. A non-zero starting offset with a cap is also useful, because the cap counts fetched entities and not positions in the source.

@@ -18,24 +18,39 @@
         /// <param name="singleEntityProcessor">processor that handles the single entity in processing</param>
         /// <param name="offset">offset that is reset to skip some entities</param>
         /// <param name="pageSize">max number of entities per page</param>
+        /// <param name="maxEntities">max number of entities to fetch and process in total, or null for no limit;
+        /// the last page may be requested with a size smaller than pageSize to stay within it</param>
         /// <returns>A collection that contains the proccessed entities.</returns>
-        public static async Task<List<T>> ListAllEntities<T>(Func<int, int, Task<List<T>>> queryFunction, Action<T> singleEntityProcessor, int offset = 0, int pageSize = 5)
+        public static async Task<List<T>> ListAllEntities<T>(Func<int, int, Task<List<T>>> queryFunction, Action<T> singleEntityProcessor, int offset = 0, int pageSize = 5, int? maxEntities = null)
         {
+            if (maxEntities < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntities), "The max number of entities must not be negative.");
+            }
+
             // Holds every entity returned across all pages, whether or not it has been processed.
             List<T> allEntities = new List<T>();
             int maxResultCount = 0;
 
+            // Nothing may be fetched, so the data source is not queried at all.
+            if (maxEntities == 0)
+            {
+                return allEntities;
+            }
+
             // Fetch the first page results.
-            List<T> pagedResults = await queryFunction(pageSize, offset);
+            int requestedCount = GetRequestedCount(pageSize, allEntities.Count, maxEntities);
+            List<T> pagedResults = await queryFunction(requestedCount, offset);
             allEntities.AddRange(pagedResults);
-            // A first page shorter than pageSize means there are no more pages, so the loop is
+            // A first page shorter than requested means there are no more pages, so the loop is
             // skipped.
             maxResultCount = pagedResults.Count;
 
             // Process entity page by page (divided by specified pagesize) until the rest of entities fit within a page,
             // after above processing is done, only the rest of entities that haven't been processed will remain 
             // so we stop the while loop using this soft criterion.
-            while (maxResultCount == pageSize)
+            // The loop also stops once maxEntities is reached; the last fetched page is then processed below.
+            while (maxResultCount == requestedCount && (maxEntities == null || allEntities.Count < maxEntities))
             {
                 foreach (T pagedEntity in pagedResults)
                 {
@@ -46,7 +61,8 @@
                 // skipped or repeated while the data does not change.
                 offset += maxResultCount;
 
-                pagedResults = await queryFunction(pageSize, offset);
+                requestedCount = GetRequestedCount(pageSize, allEntities.Count, maxEntities);
+                pagedResults = await queryFunction(requestedCount, offset);
                 allEntities.AddRange(pagedResults);
 
                 maxResultCount = pagedResults.Count;
@@ -63,5 +79,17 @@
 
             return allEntities;
         }
+
+        /// <summary>
+        /// Gets the number of entities to request for the next page.
+        /// </summary>
+        /// <param name="pageSize">max number of entities per page</param>
+        /// <param name="fetchedCount">number of entities fetched so far</param>
+        /// <param name="maxEntities">max number of entities to fetch in total, or null for no limit</param>
+        /// <returns>The page size, reduced to what is still allowed by the limit.</returns>
+        private static int GetRequestedCount(int pageSize, int fetchedCount, int? maxEntities)
+        {
+            return maxEntities.HasValue ? Math.Min(pageSize, maxEntities.Value - fetchedCount) : pageSize;
+        }
     }
 }
